When text is converted back to a fixed-point value, bad input can silently become an unrelated number. At two decimals, "12a", "1.2.3" and an integer too long for the type can all store a few leading digits as hundredths. Large numbers can lose digits or overflow while being scaled, and a trailing space after decimals shifts the value. When the scale is tens or larger, a number with a separator comes back too big.

Text that is not a number or does not fit should leave the source value as it is. Valid numbers, with or without surrounding spaces, should convert exactly, with surplus digits still dropped.

The catch block in ConvertBack says that any parse failure or overflow keeps the source value unchanged. That is the right contract for an editable field, but the code above it does not honour it. Several kinds of bad text never raise an exception at all. They produce a well-formed FixpointViewModel holding a number the user did not type.

The first cause is what happens when the attempt without a separator fails. TryParse returning false is not treated as a failure; control falls through to the code meant for text with a separator, while separator_pos is still -1. The length of the decimal part then comes out as the length of the whole text, and the step that drops surplus decimals eats into the number itself.

Take "12a" with a point position of -2. TryParse rejects it, decimal_part_length becomes 3 and converted_point_pos becomes 1, so one character is cut from the end. What is left is "12", which parses, and the result is raw 12, or 0.12. The same path takes "12345678901234567890", which is beyond long: the length is 20, 18 characters are cut, and again raw 12 comes back. Both should have kept the source value.

The second cause is that cutting happens before anything checks what is being cut. With a dot as the separator, "1.2.3" at -2 has a decimal part of three characters, loses the last one, and then has every separator replaced with nothing, giving raw 12 once more. "2.34x" quietly becomes 234. A trailing space counts as a decimal too: "2.5 " has a supposed two-character decimal part, needs no padding, and parses as 25, so 2.5 turns into 0.25.

The third cause is scaling through double. Math.Pow returns a double, and the product is cast to long. Above 2^53 the product can lose its low digits, and a product outside the range of long does not raise an exception in a default unchecked build, so the catch never sees it. At -2, "92233720368547759" needs raw 9223372036854775900, slightly above the maximum of 9223372036854775807, and the cast hands back some number instead of failing.

Positive point positions have a related fault that ordinary input reaches. Convert appends the separator when its text has none, so raw 3 at position 1 is displayed as "30." with a dot culture. On the way back a "0" is appended, the decimal part has length 1, converted_point_pos is 2, and cutting two characters from "30.0" leaves "30". That is stored as raw 30 at position 1, which is 300. Sending the displayed text back unedited multiplies it by ten.

I could patch each of these where it occurs, with an early return after the failed TryParse, a digit check before the Substring and a range check before each cast. That keeps two parallel scaling paths, each needing its own guards, and the positive position would need a third. Switching to decimal is shorter, but decimal parsing rounds once its precision runs out, while this code deliberately truncates. Since the scale is a power of ten, moving digits in the text is exact and leaves the range check to long.TryParse.

So I put the parsing in one private helper that splits the text at the first separator. Every character after the separator must be a digit, including the ones that are about to be dropped, which also rejects a second separator. The decimals are then cut or padded with zeros to the number of places the scale holds, joined to the whole part and parsed once. A positive position holds no decimals, and the parsed integer is divided by ten that many times, truncating toward zero just as the cast does.

With that, "12a" at -2 has no decimals and a whole part that does not end in a digit, so it is refused and the source value stays. The twenty-digit integer becomes twenty-two digits and does not parse, and neither does "92233720368547759" once its two zeros are attached. "2.5 " is trimmed first and gives 250. "30." at position 1 gives whole part "30", no kept decimals, and 30 divided by ten is 3, so the displayed text now returns the value it came from. "2.345" at -2 still gives 234 and "4.5" still gives 450.

Padding brings a trap of its own. A lone "-" at -2 would become "-00" and parse as zero, although today it fails and keeps the source. The helper therefore refuses text that has no decimals unless the whole part ends in a digit. Empty text still means zero, because the existing lines append a "0" to it before the helper runs. I trim after that step rather than before, so text made only of spaces keeps falling back to the source value instead of starting to mean zero.

Some things I leave alone on purpose. The dot is still accepted whatever the culture is, null still gives zero at the source's point position, and the sign is still read by the plain long.TryParse overload. At position 0, ".5" has no digits left after truncation and keeps the source value, as it does now. The catch remains for anything unforeseen, but its comment has to change, since ordinary parse failures and overflow no longer travel through it. The helper takes the point position as an int, which fits because the present code already passes a sum built from it to Substring.

A test should fix a source value at -2 and pin that "12a", "1.2.3", "2.34x", "-" and the oversized integers all return that source, while "2.5 ", "-.5" and "2.345" give 250, -50 and 234. "90071992547409931" at -2 should give exactly 9007199254740993100, which a double cannot hold. A second group at position 1 should check that "30." and "30" both give 3 and that "-35" gives -3.

@@ -57,14 +57,62 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Разбор десятичной записи в целое значение с заданным положением точки
+        /// </summary>
+        /// <param name="text">Запись числа без пробелов по краям</param>
+        /// <param name="separator">Десятичный разделитель</param>
+        /// <param name="point_position">Положение точки результата</param>
+        /// <param name="raw_value">Целое значение без учета положения точки</param>
+        /// <returns>false, если строка не является числом или значение не помещается в long</returns>
+        private static bool TryParseRawValue(string text, string separator, int point_position, out long raw_value)
+        {
+            raw_value = 0;
+
+            var separator_pos = text.IndexOf(separator, StringComparison.Ordinal);
+            var whole_part = separator_pos < 0 ? text : text.Substring(0, separator_pos);
+            var decimal_part = separator_pos < 0 ? string.Empty : text.Substring(separator_pos + separator.Length);
+
+            // All decimals are checked, even those cut off below. A second separator fails here too.
+            foreach (var symbol in decimal_part)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            // Without this check a lone sign would become zero after padding.
+            if (decimal_part.Length == 0 && (whole_part.Length == 0 || !char.IsDigit(whole_part[whole_part.Length - 1])))
+                return false;
+
+            // Extra decimal digits are cut off, not rounded, and missing ones are padded with
+            // zeros. For example, at -2 "2.345" gives 234 and "4.5" gives 450.
+            var decimal_places = Math.Max(0, -point_position);
+            decimal_part = decimal_part.Length > decimal_places
+                ? decimal_part.Substring(0, decimal_places)
+                : decimal_part.PadRight(decimal_places, '0');
+
+            // Values outside the range of long fail here.
+            if (!long.TryParse(whole_part + decimal_part, out raw_value))
+                return false;
+
+            // A positive position drops whole digits. For example, "30" at 1 gives 3.
+            for (var i = point_position; i > 0 && raw_value != 0; i--)
+                raw_value /= 10;
+
+            return true;
+        }
+
         /// <summary>
         /// Конвертация из плавающей запятой в <see cref="FixpointViewModel"/>
         /// </summary>
         /// <param name="value">Строковое представление числа</param>
-        /// <returns><see cref="FixpointViewModel"/>Экземпляр заиисимости</returns>
+        /// <returns><see cref="FixpointViewModel"/>Экземпляр заиисимости.
+        /// Если строка не является числом или число не помещается в long, возвращается <see cref="SourceValue"/></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             /*
+         * Digits are moved as text, so the scaling is exact.
          * Examples how it works:
          * 3,               -> 3 * 10^0 = 3    -> 30 * 10^(-1)
          * 2.34             -> 234 * 10^(-2)   
@@ -74,7 +122,7 @@
             {
                 // Null input gives zero at the source's point position.
                 var viewModel_string_literal = value?.ToString();
-                long result;
+                long converted_value;
 
                 if (viewModel_string_literal == null)
                     return new FixpointViewModel(new FixPoint(0, SourceValue.PointPosition));
@@ -88,36 +136,17 @@
                 if (separator_pos == viewModel_string_literal.Length - 1)
                     viewModel_string_literal = viewModel_string_literal + "0";
 
-                /* try converting without separator */
-                if (separator_pos < 0 && long.TryParse(viewModel_string_literal, out result))
-                {
-                    return new FixpointViewModel(new FixPoint((long)(result * Math.Pow(10, -SourceValue.PointPosition)), SourceValue.PointPosition));
-                }
-
-                var decimal_part_length = viewModel_string_literal.Length - separator_pos - 1;
-                long converted_value;
-                // A positive result means the input has more decimals than the point position
-                // allows. For example, "2.345" at -2 gives 1, and the last digit is dropped.
-                var converted_point_pos = SourceValue.PointPosition + decimal_part_length; // for .<>4500<>
-
-
-                // Extra decimal digits are cut off, not rounded, so "2.345" becomes "2.34" and
-                // then 234.
-                if (converted_point_pos > 0)
-                    viewModel_string_literal = viewModel_string_literal.Substring(0, viewModel_string_literal.Length - converted_point_pos);
-
-                converted_value = long.Parse(viewModel_string_literal.Replace(culture.NumberFormat.NumberDecimalSeparator, string.Empty));
-
-                // A negative result means the input has too few decimals, so the value is padded.
-                // For example, "4.5" at -2 gives 45 * 10^1 = 450.
-                if (converted_point_pos < 0)
-                    converted_value = (long)(converted_value * Math.Pow(10, -converted_point_pos));
+                // Text that is not a number or does not fit into long keeps the source value.
+                // Trimming comes after the step above, so blank text is not taken for zero.
+                if (!TryParseRawValue(viewModel_string_literal.Trim(), culture.NumberFormat.NumberDecimalSeparator,
+                                      SourceValue.PointPosition, out converted_value))
+                    return new FixpointViewModel(SourceValue);
 
                 return new FixpointViewModel(new FixPoint(converted_value, SourceValue.PointPosition));
             }
             catch (Exception)
             {
-                // Any parse failure or overflow keeps the source value unchanged.
+                // Any other failure keeps the source value unchanged as well.
                 return new FixpointViewModel(SourceValue);
             }
         }
